The logic for swapping the panel's content lives in two places. The task-based SetContentControl first removes the old control and blanks the content field, purely so that the synchronous overload it then calls finds nothing left to remove. Putting a text on the message label and making the label visible is also spelled out twice. Anyone changing how content is swapped has to keep both copies in step. Please bring this down to one swap and one way of showing a message. This is a cleanup only: public signatures, texts, visibility and results must stay exactly as they are for callers.

The synchronous SetContentControl does the whole swap today. It removes the old control if there is one and it differs from the new one, stores the new one in content, and then either puts IdleText on the label or docks and adds the control and hides the label. The task overload wants the same swap once its task completes, but it does not simply ask for it. It runs its own copy of the removal check against previous, sets content to null, and only then calls the synchronous overload.

That null assignment is the awkward part. It does not describe any real state of the panel; it exists so that the check content != null fails inside the other method and the removal is not tried again. So the two methods are coupled through a field that is briefly wrong on purpose, and the comment has to explain the trick. The second, smaller repetition is the pair of statements that sets messageLabel.Text and then messageLabel.Visible to true, once for the idle text and once for the loading text.

The tempting simplification is to drop the removal and the null assignment and let the synchronous overload remove whatever content holds. For a single call that gives the same result, but not when calls overlap. If another control is set while the task is awaited, content no longer equals previous, and the shorter version would remove that newer control, where the present code removes only previous. That may be a sensible behaviour to want, but it is a visible change and does not belong in a cleanup.

What really differs between the two paths is which control is leaving. I therefore make that an argument: a private ReplaceContent takes the outgoing and the incoming control and does the removal, the field assignment, the idle text and the docking. The synchronous overload passes content as the outgoing control, and the task overload passes previous, the control it hid before awaiting. The null assignment disappears because nothing has to be hidden from a second check any more.

Take a panel holding control A and a task that yields control B. At present the task overload removes A, sets content to null, and the synchronous overload skips its own removal, stores B, docks it, adds it and hides the label. With the new code ReplaceContent(A, B) removes A, stores B, docks it, adds it and hides the label. If the task yields null and IdleText is "(No Service Selected)", both versions remove A, leave content null and end with that text on a visible label.

A task that returns the control already in place also comes out the same: previous equals the result, so neither version removes it, and both dock it and pass it to Controls.Add again. Neither version sets its Visible back to true on that path, so a control that was hidden for loading gets no explicit reshow there. I leave that alone, since correcting it would be a change of behaviour and deserves its own decision.

For the label I add a ShowMessage helper and use it for the idle text inside the swap and for LoadingText before the await. I do not use it for the assignment of IdleText just above the error box. That line sets only the text, and if another control has been set during the await the label is hidden by then; forcing it visible could put the label over that control. The comment at the top of the file also has to change, because it says the task overloads hand their result to the synchronous overload.

The public surface stays put. One editor in the program passes a control directly and also awaits the overload that takes an async lambda, which probably ends up in the task overload; both calls compile as before. Tests should pin down A replaced by B through both routes, a null result bringing back the idle text, the same control passed twice staying in Controls, and a control set during the await still being in Controls when the task completes. That last case is the one that would catch someone later replacing previous with content.

@@ -2,8 +2,8 @@
  * Swaps the single docked content control of a panel, with a docked message label standing in
  * whenever there is no content or a content task is still running. The synchronous
  * SetContentControl replaces and shows a control directly. The task overloads hide the current
- * content, show the loading text, await the task and then hand its result to the synchronous
- * overload. The content field and the label's text and visibility are the state all three
+ * content, show the loading text and await the task. Both ways end in ReplaceContent, which does
+ * the swap itself. The content field and the label's text and visibility are the state all three
  * overloads keep in step.
  */
 using System;
@@ -61,22 +61,26 @@
 
         public void SetContentControl(Control control)
         {
-            // The old control is removed only when it differs from the new one, so passing the
-            // current control again keeps it in place.
-            if (content != null && content != control)
+            ReplaceContent(content, control);
+        }
+
+        private void ReplaceContent(Control outgoing, Control incoming)
+        {
+            // The outgoing control is removed only when it differs from the incoming one, so
+            // passing the current control again keeps it in place.
+            if (outgoing != null && outgoing != incoming)
             {
-                Controls.Remove(content);
+                Controls.Remove(outgoing);
             }
-            content = control;
+            content = incoming;
             // Null clears the content and brings the idle text back.
-            if (control == null)
+            if (incoming == null)
             {
-                messageLabel.Text = IdleText;
-                messageLabel.Visible = true;
+                ShowMessage(IdleText);
                 return;
             }
-            control.Dock = DockStyle.Fill;
-            Controls.Add(control);
+            incoming.Dock = DockStyle.Fill;
+            Controls.Add(incoming);
             messageLabel.Visible = false;
         }
 
@@ -94,19 +98,13 @@
             {
                 previous.Visible = false;
             }
-            messageLabel.Text = LoadingText;
-            messageLabel.Visible = true;
+            ShowMessage(LoadingText);
             try
             {
                 var control = await contentTask;
-                // On success the earlier control leaves Controls, and content is reset so the
-                // synchronous overload does not compare or remove it a second time.
-                if (previous != null && previous != control)
-                {
-                    Controls.Remove(previous);
-                }
-                content = null;
-                SetContentControl(control);
+                // The control hidden above is the one to remove, whatever the content field
+                // holds by now.
+                ReplaceContent(previous, control);
             }
             catch (Exception ex)
             {
@@ -125,5 +123,11 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void ShowMessage(string text)
+        {
+            messageLabel.Text = text;
+            messageLabel.Visible = true;
+        }
     }
 }
